The settings tests only cover one direction of the settings round trip. Nothing checks that settings saved while printing is switched off come back at the next start without printing resuming. Nothing checks that a chosen output folder reappears after a restart either. Both are what a user sees on every launch, so a regression in either would go unnoticed. The tests should pin both cases down.

Today the round-trip test switches capturing on, restarts, and asserts that printing has resumed: Form.Capturing is true, the status label reads "Printing Statements to Apex" and the status tab is selected. That covers the case where the saved capturing flag is true. The opposite case has no test. Say the form saved its settings, or read them back, so that it always resumed printing, or never stored the flag and defaulted to on. The existing test would still pass, and users would find Apex printing switched on at launch when they had turned it off.

The output folder test has a similar gap. It raises OnValidated on captureOutputTextBox and checks the two registry values, Pdf_Path under the Connex key and OutputFile under the IxneTia key. It never restarts, so nothing shows that the box is filled from what was stored. The printer test already follows the fuller pattern: it reads PrinterToCapture.txt, calls Restart, and reads the combo back. I want the folder test to do the same. After the registry checks it calls Restart and asserts that Text("captureOutputTextBox") equals the folder. Before restarting I create the folder with Directory.CreateDirectory. The form probably points its file system watcher at the capture folder, and a path that does not exist could make the next Start fail for a reason unrelated to what is being tested. System.IO is already imported.

For the printing-off case I write a separate test instead of folding it into the existing one, so each test pins one outcome of the saved flag. The existing test's name says settings are "SavedOnToggle", so I trigger the save the same way. I click captureButton twice. The first click switches printing on and the second switches it off again, which leaves the last save with capturing off. I also set the transparency to 70 and choose statements. That proves the rest of the settings still come back when printing does not resume, so the test cannot pass simply because nothing was read.

Take this input: transparency 70, statements chosen, button clicked twice, then restart. The expected result is a TrackBar value of 70, DocumentType Statements, Capturing false, and a status label of "Not Printing to Apex". That label text is what the disabled/enabled test already expects when capturing is enabled but not printing. For the folder test, the input is the "other" folder under the current directory. After the restart the box must show that same full path, not the previous default. I do not assert which tab is selected after a non-resuming start, because nothing in the tests so far says what it should be.

No production code changes. The only helpers used are StartWithCapturingEnabled, Start, Restart, Click, Text, Get and Form, which the fixture and this class already provide. Existing assertions stay as they are, and the folder test only gains checks after its current ones.

@@ -52,6 +52,12 @@
       // IxneTia key, which defaults to the claims ("C") file.
       Assert.That(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Connex", "Pdf_Path", null), Is.EqualTo(folder));
       Assert.That(Registry.GetValue(IxneTiaKey, "OutputFile", null), Is.EqualTo(OutputFileIn(folder, "C")));
+
+      // The folder must also be shown again at the next start. It is created first so that the
+      // watcher has a real folder to watch when the form starts over.
+      Directory.CreateDirectory(folder);
+      Restart();
+      Assert.That(Text("captureOutputTextBox"), Is.EqualTo(folder));
     }
 
     [Test]
@@ -96,6 +102,25 @@
     }
 
     [Test]
+    public void Settings_SavedWithPrintingOff_AreReadBackAtNextStart_WithoutResumingPrinting()
+    {
+      StartWithCapturingEnabled();
+      Get<TrackBar>("transparencyTrackBar").Value = 70;
+      Click("captureStatementsRadio");
+      // Toggling on and off again saves the settings with capturing switched off.
+      Click("captureButton");
+      Click("captureButton");
+
+      Restart();
+
+      // The other settings still come back, but printing must not start on its own.
+      Assert.That(Get<TrackBar>("transparencyTrackBar").Value, Is.EqualTo(70));
+      Assert.That(Form.DocumentType, Is.EqualTo(MainForm.DocumentTypes.Statements));
+      Assert.That(Form.Capturing, Is.False);
+      Assert.That(Text("captureStatusLabel"), Is.EqualTo("Not Printing to Apex"));
+    }
+
+    [Test]
     public void SettingsFile_WithAnUnexpectedType_IsRefused()
     {
       // FirstRun set to 0 makes Start read AppSettings.dat instead of taking the first-run path.
